Once a car's armor is worn down to nothing, it is gone for the rest of that life. The tier flips to none, the plate model is hidden, and the object no longer remembers which tier was fitted or how strong it started. There is no way to patch armor back up mid-round, for example from a repair pickup or a pit stop. The armor object should support repairing by a given amount, up to the strength of the tier the car was fitted with. That includes bringing a broken plate back into play. It should also report how much was actually restored and expose that tier's full strength.

Today the armor has a one-way lifecycle. InitPlayer or InitBot picks a tier and InitStatistic maps it to a starting strength: 120, 180 or 250 for low, mid and high, and 0 for none. WeakeningArmor then only ever subtracts. When a hit reaches or exceeds the remaining strength, it sets strengthArmor to 0, overwrites armT with ArmorType.none and calls DeadArmor, which hides armorObj. After that, nothing in the object knows what the car was wearing. The only record of the tier was armT itself, and the maximum strength is never stored at all. It exists only as the literal numbers inside InitStatistic's if/else chain.

That is why a repair cannot be written on top of the present class. A caller that wants to top up armor would not know the ceiling. After a break, it would not even know which tier to restore. Re-running InitPlayer or InitBot is not a substitute, because that resets to full strength instead of adding a fixed amount. For the player it also re-reads the prefs.

My plan has three parts. First, I keep a private fittedArmor that remembers the tier the car was fitted with. Second, I pull the tier-to-strength mapping out of InitStatistic into a StrengthOf helper, so the starting strength and the repair ceiling come from one place and cannot drift apart. Third, I add a public RepairArmor(int amount, GameObject _player) that returns how many points were actually restored. A read-only MaxStrengthArmor property exposes the ceiling for UI or pickups. It is a property rather than a field, so Unity does not serialize it. fittedArmor is a private field without SerializeField, so it is not serialized either, and nothing about saved data changes.

fittedArmor is set in InitStatistic, which covers both InitPlayer and InitBot. A bot that respawns keeps its rolled idArm through firstArm, so it gets the same fitted tier again. The object can also be built directly, as in `new Armor { armT = ArmorType.armor_low, strengthArmor = 120, armorObj = plate }`, where InitStatistic never runs. To cover that, WeakeningArmor records armT into fittedArmor just before it overwrites armT with none. That record is guarded by armT != ArmorType.none. Otherwise a second hit on already broken armor would replace the remembered tier with none. The ceiling comes from a small FittedTier helper that prefers armT while the plate is intact and falls back to fittedArmor once it is broken.

I considered simply making InitStatistic's chain return a value. But one quirk has to be preserved: when armT is none of the four known values, for instance a prefs value outside 0 to 3, the chain assigns nothing and strengthArmor keeps its old value. So StrengthOf returns -1 for anything outside the four tiers, and InitStatistic only assigns when the result is not negative. For none it still returns 0, exactly as before. MaxStrengthArmor clamps the -1 to 0, so an unknown tier simply cannot be repaired.

RepairArmor returns 0 and changes nothing in three cases: the amount is zero or negative, the fitted tier has no strength, or the armor is already at its ceiling. Otherwise it restores Mathf.Min(amount, max - strengthArmor) points. Mathf comes from UnityEngine, which the file already imports. For a Player-tagged car it updates GameController.Instance.armorSlide.value the same way WeakeningArmor does. The slider's maxValue is probably still the strength at init, which is the same number as the ceiling, so the bar stays within range. If the plate was broken, it puts armT back to the fitted tier and reactivates armorObj with SetActive(true), mirroring DeadArmor. The caller already checks `armT == ArmorType.none` to decide whether armor absorbs a hit, so restoring armT is what puts the plate back into the damage path.

A worked example: low armor at 120 takes 100, leaving 20. A second hit of 20 satisfies strengthArmor <= damage and breaks it: strength 0, armT none, model hidden. That is today's outcome and it stays so, except that fittedArmor now remembers armor_low. RepairArmor(50, car) then returns 50 and leaves strength at 50, armT at armor_low and the plate visible. Under the present code there is no such call, and the car stays unarmored. In a second case, mid armor at 150 given RepairArmor(100, car) restores only 30 up to the 180 ceiling and returns 30.

Existing callers see no difference. InitPlayer, InitBot and WeakeningArmor give the same strengths, tiers, slider values and hidden model as now. The only new state is the private tier record. WeakeningArmor's damage arithmetic is untouched.

The header comment says the armor wears down until the model is hidden. That is still true, but it now needs a sentence saying a repair can bring it back. I also add a short comment on the fitted-tier field explaining why it outlives armT.

Tests should pin down several things. Breaking and repairing restores the tier and calls SetActive(true) on the plate. A repair larger than the missing strength is capped at the tier maximum and returns the real amount. Repairs of zero or negative amounts and repairs on full armor return 0. Armor that was always none cannot be repaired. Hitting already broken armor again does not lose the fitted tier. The existing assertions, 180 after InitPlayer with a saved mid tier and 0 with none after the 100 then 20 sequence, must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a car's armor tier and its remaining strength: the tier comes from saved prefs for the
  * player or a random roll for a bot, InitStatistic turns it into a starting strength, and
- * WeakeningArmor wears it down until the armor model is hidden.
+ * WeakeningArmor wears it down until the armor model is hidden. RepairArmor restores strength
+ * up to the fitted tier's maximum and brings a broken plate back.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
     int idArm;
 
     bool firstArm;
+
+    // The tier the car was fitted with; it survives armT being set to none when the armor breaks,
+    // so a repair knows what to restore.
+    ArmorType fittedArmor;
+
+    public int MaxStrengthArmor
+    {
+        get { return Mathf.Max(StrengthOf(FittedTier), 0); }
+    }
+
+    ArmorType FittedTier
+    {
+        get { return armT != ArmorType.none ? armT : fittedArmor; }
+    }
 
     public void InitPlayer()
     {
@@ -46,22 +61,35 @@
 
     void InitStatistic()
     {
-        if (armT == ArmorType.none)
+        fittedArmor = armT;
+
+        int strength = StrengthOf(armT);
+        if (strength >= 0)
         {
-            strengthArmor = 0;
+            strengthArmor = strength;
         }
-        else if (armT == ArmorType.armor_low)
+    }
+
+    // Full strength of a tier, or -1 for a value that is not one of the tiers.
+    static int StrengthOf(ArmorType type)
+    {
+        if (type == ArmorType.none)
         {
-            strengthArmor = 120;            
+            return 0;
         }
-        else if (armT == ArmorType.armor_mid)
+        else if (type == ArmorType.armor_low)
         {
-            strengthArmor = 180;            
+            return 120;
         }
-        else if (armT == ArmorType.armor_high)
+        else if (type == ArmorType.armor_mid)
         {
-            strengthArmor = 250;            
+            return 180;
         }
+        else if (type == ArmorType.armor_high)
+        {
+            return 250;
+        }
+        return -1;
     }
 
     public void WeakeningArmor(int damage, GameObject _player)
@@ -83,6 +111,10 @@
             {
                 GameController.Instance.armorSlide.value = strengthArmor;
             }
+            if (armT != ArmorType.none)
+            {
+                fittedArmor = armT;
+            }
             armT = ArmorType.none;
             DeadArmor();
         }
@@ -92,4 +124,30 @@
     {
         armorObj.SetActive(false);
     }
+
+    // Restores up to amount points, capped at the fitted tier's full strength, and brings a
+    // broken plate back. Returns the points actually restored.
+    public int RepairArmor(int amount, GameObject _player)
+    {
+        ArmorType tier = FittedTier;
+        int maxStrength = MaxStrengthArmor;
+        if (amount <= 0 || maxStrength <= 0 || strengthArmor >= maxStrength)
+        {
+            return 0;
+        }
+
+        int restored = Mathf.Min(amount, maxStrength - strengthArmor);
+        strengthArmor = strengthArmor + restored;
+        if (_player.tag == "Player")
+        {
+            GameController.Instance.armorSlide.value = strengthArmor;
+        }
+
+        if (armT == ArmorType.none)
+        {
+            armT = tier;
+            armorObj.SetActive(true);
+        }
+        return restored;
+    }
 }
